The proxy sign-in dialog only accepts a typed user name, password and domain. In a domain network the proxy usually accepts the account the user is already logged on with through NTLM or Negotiate. Today that user has to type their Windows password into the dialog, and that password then also goes out to Basic and Digest challenges. The dialog should offer a clearly labelled choice to sign in with the current Windows account instead. With that choice made, the typed fields should be unavailable. The default behaviour must stay exactly as it is.

The dialog builds three text boxes, textBoxUzytkownik, textBoxHaslo and textBoxDomena, plus OK and Cancel buttons placed at a top of 135 in a 360 by 170 client area. GetCredentialsAll always builds a NetworkCredential from whatever was typed. It then fills a new CredentialCache for the address held in labelLaczenie under Basic, Digest, NTLM and Negotiate. The caller assigns the return value to the web service proxy's Credentials and keeps the cache in its own variable. Nothing in the dialog lets the user say "use who I already am". The platform has a ready object for that: CredentialCache.DefaultNetworkCredentials.

The need follows from the dialog's own job. A 407 from a corporate proxy is very often an NTLM or Negotiate challenge that the logged-on session could answer without any typing. Forcing manual entry is awkward, and entering the Windows password by hand also spreads a reusable secret into a cache that answers Basic. A checkbox below the three fields is the smallest addition that fits the existing layout style. It can be placed with SetBounds like every other control. When checked, it disables the text boxes so it is obvious they are ignored.

One alternative would be to treat an empty user name as "use default credentials". That is implicit and would silently change what happens today when someone clicks OK with blank fields. Today that produces an empty NetworkCredential, and I do not want to alter that. Another alternative is a second public method for the default case. That would push the choice onto the caller, which only ever calls GetCredentialsAll. Keeping the decision inside GetCredentialsAll means the call site that sets ws.Proxy.Credentials works unchanged and simply receives a different credential object when the box is ticked.

The important edge case is the cache. CredentialCache.Add refuses the default system credential for any scheme other than NTLM, Kerberos or Negotiate, and throws an ArgumentException otherwise. So with the box ticked, the loop must register only NTLM and Negotiate. Registering Basic and Digest as today would throw as soon as OK is pressed. That restriction is also correct in spirit, because Basic and Digest cannot use the session's logon token at all. I choose the list of schemes alongside the credential in one if/else, so the loop body stays as it is. The doc comment on GetCredentialsAll currently says the cache gets "the same data" for the service address. It has to mention the default-account case and its narrower scheme list, or it becomes misleading.

Layout needs care. The fields end at a top of 100 plus a 20-pixel height, and the buttons sit at 135. The checkbox goes at a top of 130, aligned with the text boxes at a left of 100 and a width of 250. The buttons move down to 165 and the client height grows from 170 to 200. That keeps the 15-pixel gap between the last row and the buttons. Only _AddButton hard-codes the button top, so changing it there moves both OK and Cancel together.

Enabling and disabling the text boxes belongs in a CheckedChanged handler that sets all three Enabled flags to the inverse of Checked. Because the checkbox starts unchecked and the handler is not run in the constructor, the fields start enabled exactly as now. Whatever the user typed stays in the boxes while they are disabled. GetCredentialsAll simply does not read them in that branch, so unticking the box brings the typed values back into play.

Take an example where the user types user1, secret and DOM and leaves the box unticked. Today GetCredentialsAll returns a NetworkCredential with those three values and a cache holding four entries for the address in labelLaczenie. After the change the unticked path is identical: the same credential and the same four schemes in the same order. If instead the user ticks the box and presses OK, the method returns CredentialCache.DefaultNetworkCredentials. The cache then holds two entries for that address, NTLM and Negotiate, and the proxy authenticates as the logged-on user.

Callers need no changes. The return type is still NetworkCredential, which DefaultNetworkCredentials is, and the ref parameter is still replaced by a fresh cache. The existing tests that cancel the dialog or fill it in through a callback probably never touch the new checkbox. Its default state keeps their behaviour, although the filling callback is worth checking in case it depends on control positions or the control count.

A test should pin down three things. With the box unticked, the returned credential carries the typed values and the cache answers all four schemes. With the box ticked, the returned object is the system default credential and the cache answers NTLM and Negotiate but has no Basic entry. Toggling the box should flip the Enabled state of the three text boxes.

@@ -18,13 +18,14 @@
         private TextBox textBoxUzytkownik = new TextBox();
         private TextBox textBoxHaslo = new TextBox();
         private TextBox textBoxDomena = new TextBox();
+        private CheckBox checkBoxDomyslne = new CheckBox();
 
         public NetAuthenticateForm()
         {
             Text = "Logowanie do serwera proxy";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 170);
+            ClientSize = new Size(360, 200);
 
             labelLaczenie.SetBounds(10, 10, 340, 20);
             Controls.Add(labelLaczenie);
@@ -33,6 +34,11 @@
             _AddField("Hasło:", textBoxHaslo, 70);
             _AddField("Domena:", textBoxDomena, 100);
             textBoxHaslo.UseSystemPasswordChar = true;
+
+            checkBoxDomyslne.Text = "Użyj bieżącego konta Windows";
+            checkBoxDomyslne.SetBounds(100, 130, 250, 20);
+            checkBoxDomyslne.CheckedChanged += _checkBoxDomyslne_CheckedChanged;
+            Controls.Add(checkBoxDomyslne);
 
             AcceptButton = _AddButton("OK", DialogResult.OK, 190);
             CancelButton = _AddButton("Anuluj", DialogResult.Cancel, 275);
@@ -53,20 +59,40 @@
             Button b = new Button();
             b.Text = strText;
             b.DialogResult = dr;
-            b.SetBounds(iLeft, 135, 75, 25);
+            b.SetBounds(iLeft, 165, 75, 25);
             Controls.Add(b);
             return b;
         }
 
+        private void _checkBoxDomyslne_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bReczne = !checkBoxDomyslne.Checked;
+            textBoxUzytkownik.Enabled = bReczne;
+            textBoxHaslo.Enabled = bReczne;
+            textBoxDomena.Enabled = bReczne;
+        }
+
         /// <summary>
-        /// Zwraca dane logowania do proxy, a w cache te same dane dla adresu usługi
+        /// Zwraca dane logowania do proxy, a w cache te same dane dla adresu usługi;
+        /// przy zaznaczonym koncie Windows są to domyślne dane systemu (tylko NTLM i Negotiate)
         /// </summary>
         public NetworkCredential GetCredentialsAll(ref CredentialCache cache)
         {
-            NetworkCredential nc = new NetworkCredential(textBoxUzytkownik.Text, textBoxHaslo.Text, textBoxDomena.Text);
+            NetworkCredential nc;
+            String[] astrAuth;
+            if (checkBoxDomyslne.Checked)
+            {
+                nc = CredentialCache.DefaultNetworkCredentials;
+                astrAuth = new String[] { "NTLM", "Negotiate" };
+            }
+            else
+            {
+                nc = new NetworkCredential(textBoxUzytkownik.Text, textBoxHaslo.Text, textBoxDomena.Text);
+                astrAuth = new String[] { "Basic", "Digest", "NTLM", "Negotiate" };
+            }
 
             cache = new CredentialCache();
-            foreach (String strAuth in new String[] { "Basic", "Digest", "NTLM", "Negotiate" })
+            foreach (String strAuth in astrAuth)
             {
                 cache.Add(new Uri(labelLaczenie.Text), strAuth, nc);
             }
